A control's tap area does not match the rectangle it draws. Border truncates position and size separately toward zero, while the tap test uses the unrounded floats and counts the right and bottom edges as inside. At fractional or negative positions, taps on drawn pixels can miss and taps just past the outline can hit. Two controls that share an edge both claim a tap on that edge. Border and the tap area should be the same whole-pixel rectangle, with right and bottom edges outside. Border's left, top, width and height may therefore shift by a pixel.

The control keeps two descriptions of where it is. One is Border, an integer Rectangle built in ComputeBorder by casting Position.X, Position.Y, Size.X and Size.Y to int. The other is what IsInside tests: the raw float Position and Size, compared with >= on the left and top and <= on the right and bottom. Drawing goes through Border, because DrawControlBorder places its strips from Border.Left, Border.Top, Border.Right and Border.Bottom. Tapping goes through IsInside, because HandleTap calls it. Both describe the same control, but they only agree when every value is already a whole number.

The cast in ComputeBorder causes three mismatches. It truncates toward zero, so a negative coordinate moves right rather than left. It truncates the size on its own, so the right edge is the truncated left edge plus the truncated width, not where Position plus Size actually ends. And IsInside ignores all of this. Take position (10.7, 20) and size (100, 50). Border becomes X 10, width 100, which covers pixel columns 10 through 109. IsInside accepts x from 10.7 up to and including 110.7. A tap at x 10.3 lands on the drawn left strip and misses. A tap at x 110.5 lands on column 110, which is outside the outline, and hits.

The inclusive right and bottom edges are a separate problem from rounding. With whole numbers, position (10, 20) and size (100, 50) give a Border covering columns 10 to 109 and rows 20 to 69. IsInside still accepts (110, 70), a point that lies on no pixel the control draws. When two controls sit edge to edge, a tap exactly on the shared line counts as inside both. Panel sizes and positions its children and then asks each child's HandleTap in turn, so the first child in its list wins those taps. The result depends on list order, not on what is drawn.

I want one pixel rectangle that is used for both drawing and hit testing. I will compute each edge on its own: left is the floor of Position.X, top is the floor of Position.Y, right is the floor of Position.X plus Size.X, and bottom is the floor of Position.Y plus Size.Y. Width and height are then right minus left and bottom minus top. Floor treats negative coordinates the same way as positive ones. Computing the far edge from the true sum means that a control ending at 111.3 ends at pixel 111, wherever its left edge falls.

The hit test then becomes half-open on that rectangle. A point is inside when it is at or past the left and top edges and strictly before the right and bottom edges. This is the usual pixel convention: pixel column 10 covers x from 10 up to but not including 11. A tap at 10.3 therefore hits a control whose left edge snaps to 10, and a tap at exactly 110 hits the neighbour that starts at 110 and not the control ending there. Neighbouring controls no longer overlap on a shared edge.

The code suggests an obvious alternative: have IsInside read Border directly. I am not doing that, for a reason the file itself gives. The comment on PositionSetter warns that a subclass overriding the hook must call ComputeBorder itself, or Border stops following moves. Panel has its own positioning logic and calls PositionSetter, so it probably overrides at least one of these hooks. If IsInside read Border, a subclass that forgot the call would get a stale tap area as well as a stale outline. That is worse than today, where the tap area follows the raw floats. So the snapping goes into a small protected helper that works from the current Position and Size. The default ComputeBorder assigns its result to Border, and IsInside calls it fresh every time. Both use the same arithmetic, so they agree whenever Border is current, and taps stay correct even when it is not.

A side effect is that a subclass overriding ComputeBorder to draw a padded or inset outline does not change its tap area. That matches today, where IsInside never looked at Border. I will still update the PositionSetter comment so it no longer implies that the tap area depends on Border.

I also considered Rectangle.Contains. Its integer overloads would truncate the touch point. The overload that takes a Vector2 does not exist on every XNA-style framework this code might build against. Four explicit comparisons are clear, keep the touch point as a float, and match the style IsInside already uses.

Here is how the values change. For position (10.7, 20) and size (100, 50), Border stays X 10, Y 20, width 100, height 50, because floor(110.7) is 110. The tap area changes from [10.7, 110.7] by [20, 70] to [10, 110) by [20, 70). The tap at 10.3 now hits and the tap at 110.5 now misses. For position (10.7, 20) and size (100.6, 50), Border used to be width 100. Now the right edge is floor(111.3), which is 111, so the width is 101. For position (-0.5, 0) and size (10, 10), Border used to start at X 0 with width 10. Now it starts at X -1 and the right edge is floor(9.5), which is 9, so the width is still 10. The old tap area of x in [-0.5, 9.5] becomes [-1, 9).

Callers can notice two things. Border's fields can move by one pixel for fractional or negative inputs, as in the examples. Points exactly on the right or bottom edge no longer count as inside. The comment in IsInside gives (110, 70) as a hit and (110.5, 70) as a miss for position (10, 20) and size (100, 50). That comment becomes false and needs new examples: (109.5, 69.5) hits and (110, 70) misses. The class header comment also says HandleTap tests against "the current bounds". It should say that the hit area and Border share the snapped pixel rectangle and that the far edges are outside.

Negative and zero sizes need a check. With size zero, the left and right edges snap to the same pixel, the strict comparison fails, and nothing hits. Before, the inclusive test let a zero-sized control catch a tap exactly at its position, which was a small bug of its own. With negative sizes, right is less than left, so no point can satisfy both comparisons. That matches the old behaviour, where no point could be at or past Position and also at or below a smaller end. Border still gets a negative width in that case, just as it did before.

Nothing else in the file needs to change. HandleTap still calls IsInside and raises Tapped on a hit. The Position and Size setters still store the value and call their hooks. DrawControlBorder still draws inside whatever Border holds, and its corner overlap is a drawing matter outside this fix.

A test should cover a control at position (10.7, 20) with size (100, 50): it is hit at (10.3, 30) and missed at (110.5, 30), and its Border is X 10 with width 100. It should cover two controls at (0, 0) and (100, 0), each 100 wide, where a tap at (100, 10) hits only the second. It should cover a control at (-0.5, 0) with size (10, 10), whose Border X is -1. And it should cover a zero-sized control, which is hit nowhere, including at its own position.

@@ -1,9 +1,11 @@
 /*
  * Base for rectangular 2D controls. Setting Position or Size stores the value and then calls a
  * virtual hook that by default rebuilds Border, so subclasses can react to moves and resizes.
- * HandleTap tests the point against the current bounds and raises Tapped on a hit. Input and
- * update do nothing by default, and drawing is left to subclasses. DrawControlBorder outlines
- * Border with a plain texture.
+ * Border and the tap area are the same whole-pixel rectangle: each edge of Position and
+ * Position + Size is floored separately. HandleTap tests the point against that rectangle, with
+ * the left and top edges inside and the right and bottom edges outside, and raises Tapped on a
+ * hit. Input and update do nothing by default, and drawing is left to subclasses.
+ * DrawControlBorder outlines Border with a plain texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,8 +53,22 @@
 
         protected virtual void ComputeBorder()
         {
-            // Truncates to whole pixels, so a position of 10.7 becomes 10.
-            Border = new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y);
+            Border = PixelBounds();
+        }
+
+        /// <summary>
+        /// Snaps the current Position and Size to whole pixels. Each edge is floored on its own,
+        /// so a position of 10.7 starts at 10, a position of -0.5 starts at -1, and the right and
+        /// bottom edges land where Position + Size falls: position 10.7 with size 100.6 ends at
+        /// 111, giving a width of 101.
+        /// </summary>
+        protected Rectangle PixelBounds()
+        {
+            int left = (int)Math.Floor(Position.X);
+            int top = (int)Math.Floor(Position.Y);
+            int right = (int)Math.Floor(Position.X + Size.X);
+            int bottom = (int)Math.Floor(Position.Y + Size.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public Vector2 Size
@@ -86,7 +102,8 @@
         }
         /// <summary>
         /// A subclass that overrides this hook must call ComputeBorder itself, or Border stops
-        /// following moves.
+        /// following moves. The tap area is computed from Position and Size on every test, so it
+        /// follows moves either way.
         /// </summary>
         protected virtual void PositionSetter()
         {
@@ -99,9 +116,12 @@
         }
         public bool IsInside(Vector2 touch)
         {
-            // Edges count as inside. With position (10,20) and size (100,50), the point (110,70)
-            // hits and (110.5,70) misses.
-            if (touch.X >= Position.X && touch.Y >= Position.Y && touch.X <= Position.X + Size.X && touch.Y <= Position.Y + Size.Y)
+            // The hit area is the same pixel rectangle the default Border uses. Left and top edges
+            // count as inside, right and bottom edges do not, so two controls sharing an edge
+            // never both claim one tap. With position (10,20) and size (100,50), the point
+            // (109.5,69.5) hits and (110,70) misses. A zero or negative size is never hit.
+            Rectangle bounds = PixelBounds();
+            if (touch.X >= bounds.Left && touch.Y >= bounds.Top && touch.X < bounds.Right && touch.Y < bounds.Bottom)
                 return true;
             return false;
         }
